`GetAllMappingCells` fails for items that have only a column placeholder when a tuple row sits in a table with vertically merged cells. Word refuses to hand out the row, the exception escapes, and the caller loses the cells of every other tuple row too. `GetFirstMappingCell` already copes with such tables, so the two lookups disagree about the same document.

`GetAllMappingCells` should find these cells by the same rules. If the cell search for one row still fails, that should be logged and the remaining rows still returned. Results for tables that work today must not change.

An item with only a column placeholder gets its row from the parent tuple's content control and its column from placeholder Y. Two methods answer that question. `GetFirstMappingCell` returns one cell, and `GetAllMappingCells` returns a cell for each tuple control that shares a table with Y. They ought to agree on what the cell of a tuple row is, but they search for it differently.

In `GetAllMappingCells` the search is a plain loop over `pair.PlaceholderXOrTuple.Range.Rows[1].Cells`. Word does not give access to individual rows when the table has vertically merged cells, so `Rows[1]` throws there. Nothing around that loop catches the exception. It leaves the method, and the cells already gathered in `cellList` go with it.

`GetFirstMappingCell` is prepared for this. It tries `pX.Range.Rows[1]`, and when that throws it walks `pX.Range.Cells` instead. If that finds nothing, it looks at the cell just after the control's last one, because the merged cell at the end of a row can lie outside the control's range. So the knowledge of how to handle such tables exists, but only one of the two lookups has it.

The effect reaches users in several places. The consistency check, the input prompt panel and the code that opens a document all call `GetAllMappingCells`. A report with a label cell merged over several tuple rows is an ordinary layout, and one such table is enough to make the call fail for that item.

I could copy the fallback into the second method, but then two copies of a delicate search would have to be kept in step, and drifting apart is exactly what has happened here. I prefer to move the search into one private method, `FindTupleRowCell`, and let both lookups call it. It takes the tuple control, the column to find and the optional table cache, and it contains the row attempt, the walk over the control's own cells and the check of the following cell.

One present difference needs care. `GetFirstMappingCell` returns the first matching cell of the row, while the loop in `GetAllMappingCells` has no break and so keeps the last. Raw column indexes should not repeat within a row, but I have not established that adjusted ones never do. I therefore make the choice a parameter, `takeLast`, false for the single lookup and true for the other, so tables that work today give the same cell as before.

That parameter would be dangerous in the fallback if it were applied naively. A tuple control may cover more than one row, and its own cells then include all of them. Taking the last match over that whole range would return a cell from the tuple's bottom row, whereas the ordinary path looks only at the first row. `FindCellInColumn` therefore stops as soon as it has a match and meets a cell with a different `RowIndex`.

Take a tuple control covering row 5 of a table whose label cell is merged over rows 4 to 6. Suppose Y's column compares as 3 and the control's cells compare as 2 and 3. Today `GetAllMappingCells` throws at `Rows[1]` and returns nothing for any row. With the shared search the exception leads to the control's own cells, the cell at 3 matches, and it joins the list. If the control covers rows 5 and 6, both with cells at 2 and 3, the match in row 5 is kept and the first cell of row 6 ends the walk.

The trailing cell works the same way. Suppose the control holds the cells at columns 1 to 3 of row 6 and Y is in column 4. The walk finds no match, the last cell is the one at column 3, and its `Next` is at row 6, column 4, so that cell is returned. If `Next` lies in row 7, the row check rejects it and the result is null. `GetFirstMappingCell` already gives both of these answers, and it keeps giving them.

Both lookups work out the Y column and the cache before they search, and each decides for itself whether the cache applies. I leave those decisions alone. Forcing one rule on both would move results in irregular tables that have no vertical merges and work today, and that is a separate question. The shared search only promises that a cell is converted when a cache is passed in, using the cell's own `RowIndex`. In the ordinary path every cell belongs to the tuple's first row, so this equals the `xRowIndex` used now, and that local variable is no longer needed.

The fallback makes the known failure go away, but Word can still refuse something else, for example while the control's cells are being read. I put the call in `GetAllMappingCells` inside a try that logs through `LogHelper.LogErrMsg` and goes on to the next pair. This is a visible difference for callers: they receive a shorter list and a log entry where they had an exception. For a method that gathers cells from many places, I think losing one row is better than losing all of them. Failures while the Y column or the cache is being worked out still surface as they do now.

Object lifetime matters because these are COM wrappers. `GetFirstMappingCell` disposes its two controls in a finally block, so the found cell must pass through `ResetParentObject` before the method returns. I keep that call in the caller, inside the same try. `GetAllMappingCells` does not make that call for these cells today, and I leave that as it is. The shared search itself disposes nothing, so a cell it returns is still usable by either caller.

There is a small cost. The column check reads the cell's `RowIndex` whether or not there is a cache, so a regular table has at least one more property read per cell scanned. The single lookup still stops at its first match. I accept this in exchange for one simple comparison used by both the walk and the trailing-cell check.

A test needs a live Word document or a stand-in for its objects. It should pin down a regular table where both lookups return what they return now, a table with a merged label column where `GetAllMappingCells` yields one cell per tuple row, and a tuple spanning two rows where the cell comes from the first row that has the column. It should also cover the trailing cell in the same row and in the next, and a failing row between two good ones, where the two good cells come back in order.

@@ -8,6 +8,8 @@
  * GetFirstMappingCell, so every comparison during a sort queries the live document.
  * TryGetLinkedCCs walks the mapping's parent chain so that linked controls are searched only
  * inside the same tuple instance as the source control.
+ * The cell of a tuple row is searched in one place, FindTupleRowCell, which also handles tables
+ * with vertically merged cells, where Word gives no access to single rows.
  */
 using PRILATO.Common;
 using PRILATO.Common.Utils;
@@ -202,48 +204,12 @@
                                         adjCache = yTableCache;
                                     }
                                 }
-                                try
+                                //X所在的那一行，Y对应的那个单元格
+                                Cell cell = FindTupleRowCell(pX, yColIndex, adjCache, false);
+                                if (cell != null)
                                 {
-                                    // The row is taken from the tuple control's first row. In
-                                    // Word, reading Rows can throw when the table has vertically
-                                    // merged cells, and the catch below then scans the control's
-                                    // own cells.
-                                    Row row = pX.Range.Rows[1];
-                                    if (row != null)
-                                    {
-                                        //X所在的那一行，Y对应的那个单元格
-                                        foreach (Cell cell in row.Cells)
-                                        {
-                                            // Each cell is adjusted with its own RowIndex, which
-                                            // for cells of a single row is the same row.
-                                            if ((adjCache != null ? adjCache.GetAdjColIndex(cell.RowIndex, cell.ColumnIndex) : cell.ColumnIndex) == yColIndex)
-                                            {
-                                                WordHelper.ResetParentObject(cell, wordDoc);
-                                                return cell;
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    //X所在的那一行，Y对应的那个单元格
-                                    Cells cells = pX.Range.Cells;
-                                    foreach (Cell cell in cells)
-                                    {
-                                        if ((adjCache != null ? adjCache.GetAdjColIndex(cell.RowIndex, cell.ColumnIndex) : cell.ColumnIndex) == yColIndex)
-                                        {
-                                            WordHelper.ResetParentObject(cell, wordDoc);
-                                            return cell;
-                                        }
-                                    }
-                                    //没有找到的话可能是最后一行最后一个合并的单元格，需要特殊处理
-                                    Cell lastCell = cells.Last();
-                                    var nextCell = lastCell.Next;
-                                    if (nextCell != null && nextCell.RowIndex == lastCell.RowIndex && (adjCache != null ? adjCache.GetAdjColIndex(nextCell.RowIndex, nextCell.ColumnIndex) : nextCell.ColumnIndex) == yColIndex)
-                                    {
-                                        WordHelper.ResetParentObject(nextCell, wordDoc);
-                                        return nextCell;
-                                    }
+                                    WordHelper.ResetParentObject(cell, wordDoc);
+                                    return cell;
                                 }
                             }
                         }
@@ -303,6 +269,12 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取对应的所有单元格，单个占位符X或者元组查找失败时不影响其余的单元格
+        /// </summary>
+        /// <param name="itemMapping"></param>
+        /// <param name="wordDoc"></param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Cell> GetAllMappingCells(Item itemMapping, Word.Document wordDoc)
         {
@@ -384,7 +356,6 @@
                     foreach (var pair in matchedPairs)
                     {
                         //只有Y占位符
-                        var xRowIndex = pair.PlaceholderXOrTuple.Range.Cells[1].RowIndex;
                         int yColIndex = pair.PlaceholderY.Range.Cells[1].ColumnIndex;
                         UnuniformedTableCache.TableCache yTableCache = null;
                         if (!pair.Table.Uniform)
@@ -394,14 +365,17 @@
                             yColIndex = unfCache.GetAdjustedColIndex(pair.PlaceholderY, yColIndex);
                         }
                         Cell targetCell = null;
-                        foreach (Cell cell in pair.PlaceholderXOrTuple.Range.Rows[1].Cells)
+                        try
                         {
                             // The last matching cell in the row wins. Cells found on this path are
                             // not passed to ResetParentObject.
-                            if ((yTableCache != null ? yTableCache.GetAdjColIndex(xRowIndex, cell.ColumnIndex) : cell.ColumnIndex) == yColIndex)
-                            {
-                                targetCell = cell;
-                            }
+                            targetCell = FindTupleRowCell(pair.PlaceholderXOrTuple, yColIndex, yTableCache, true);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing tuple row is logged and skipped, and the remaining rows
+                            // are still processed.
+                            LogHelper.LogErrMsg(e);
                         }
                         if (targetCell != null)
                         {
@@ -431,6 +405,75 @@
             }
             return cellList;
         }
+
+        #region FindTupleRowCell
+
+        /// <summary>
+        /// 获取元组所在行中位于指定列的单元格，没有则返回null
+        /// </summary>
+        /// <param name="tupleCC"></param>
+        /// <param name="yColIndex"></param>
+        /// <param name="adjCache">不为null时，单元格的列号换算之后再比较</param>
+        /// <param name="takeLast">同一行有多个匹配时，true取最后一个，false取第一个</param>
+        /// <returns></returns>
+        private static Cell FindTupleRowCell(ContentControl tupleCC, int yColIndex, UnuniformedTableCache.TableCache adjCache, bool takeLast)
+        {
+            try
+            {
+                // In Word, reading Rows can throw when the table has vertically merged cells, and
+                // the catch below then scans the control's own cells.
+                Row row = tupleCC.Range.Rows[1];
+                return row != null ? FindCellInColumn(row.Cells, yColIndex, adjCache, takeLast) : null;
+            }
+            catch
+            {
+                Cells cells = tupleCC.Range.Cells;
+                Cell matchedCell = FindCellInColumn(cells, yColIndex, adjCache, takeLast);
+                if (matchedCell != null)
+                {
+                    return matchedCell;
+                }
+                //没有找到的话可能是最后一行最后一个合并的单元格，需要特殊处理
+                Cell lastCell = cells.Last();
+                Cell nextCell = lastCell.Next;
+                if (nextCell != null && nextCell.RowIndex == lastCell.RowIndex && IsInColumn(nextCell, yColIndex, adjCache))
+                {
+                    return nextCell;
+                }
+                return null;
+            }
+        }
+
+        private static Cell FindCellInColumn(Cells cells, int yColIndex, UnuniformedTableCache.TableCache adjCache, bool takeLast)
+        {
+            Cell matchedCell = null;
+            foreach (Cell cell in cells)
+            {
+                // A tuple may cover several rows. Only the row of the first match counts, so the
+                // last match is never taken from a later row.
+                if (matchedCell != null && cell.RowIndex != matchedCell.RowIndex)
+                {
+                    break;
+                }
+                if (IsInColumn(cell, yColIndex, adjCache))
+                {
+                    matchedCell = cell;
+                    if (!takeLast)
+                    {
+                        break;
+                    }
+                }
+            }
+            return matchedCell;
+        }
+
+        private static bool IsInColumn(Cell cell, int yColIndex, UnuniformedTableCache.TableCache adjCache)
+        {
+            int rowIndex = cell.RowIndex;
+            int colIndex = cell.ColumnIndex;
+            return (adjCache != null ? adjCache.GetAdjColIndex(rowIndex, colIndex) : colIndex) == yColIndex;
+        }
+        #endregion
 
         #region GetMatchedPlaceholders
 
